The log4net logger can only take a message string. When code catches an exception, the only way to log it is to flatten it into text first, and that usually loses the stack trace and inner exceptions. log4net can record an exception alongside a message, but this wrapper gives callers no way to pass one. I want to be able to hand the logger a message together with an exception at any of the supported levels. Subscribers to the Message event should also see which exception occurred. Existing calls and their behaviour must stay as they are.

Today `Write(LogLevel logLevel, string message)` does two things. It raises `Message` through `OnMessage`, then maps the level onto one of `_logger.Debug`, `Info`, `Warn` or `Error`, passing only the message. Any level outside those four reaches the default branch. That branch throws `ArgumentOutOfRangeException("logLevel")`, but only after subscribers have already been notified. The wrapper exposes no other entry point. A caller holding a caught exception therefore has to build a string from it, and the structured exception never reaches log4net. log4net's `ILog` methods all have a second overload that takes an `Exception`, and this file already calls the one-argument forms. The capability exists one layer down. This class just never passes anything through to it.

The change I want is a second public `Write` overload that takes a message and an exception. The existing two-argument `Write` delegates to it with a null exception. The level switch then lives in one place. The new overload raises the event first, exactly as the old code does, and then calls the two-argument log4net methods: `_logger.Debug(message, exception)` and the matching calls for the other levels. The default branch stays and still throws the same `ArgumentOutOfRangeException("logLevel")` after notification. The existing comment about that order is therefore still true, and I keep it above the switch in the new method.

I considered copying the switch into the new method and leaving the old one alone. Two copies of the level mapping would drift apart, for example if a level is ever added. Routing the old method through the new one keeps a single mapping. Passing a null exception to log4net's two-argument methods also writes the same event as the one-argument call. log4net's one-argument form passes a null exception itself, so plain messages come out unchanged.

The `Message` event is the trickier part. `MessageEventArgs` is created in this file with only `LogLevel` and `Message` set. It is defined elsewhere, and I don't want to change a type other code probably relies on. I also can't change the signature of the protected virtual `OnMessage(LogLevel, string)`, because subclasses may override it. So I add a protected virtual overload `OnMessage(LogLevel, string, Exception)`. With a null exception it calls the original `OnMessage` with the message untouched. Otherwise it appends a newline, the exception's full type name, ": " and the exception's `Message`, then calls the original. Subscribers see that something failed and what kind of failure it was. The full stack trace stays in log4net, where it belongs. Subclasses that override the two-argument `OnMessage` still see every event, because the new overload always funnels into it.

Take `Write(LogLevel.Error, "broken")`. Today it raises `Message` with level Error and text "broken", then calls `_logger.Error("broken")`. Afterwards it delegates with a null exception. The event text is still "broken", and log4net receives `Error("broken", null)`, which records the same entry. Now take `Write(LogLevel.Error, "save failed", new InvalidOperationException("disk full"))`, which cannot be written at all today. Afterwards the event carries "save failed" followed by a newline and "System.InvalidOperationException: disk full". log4net receives the message together with the exception object, so a layout that renders exceptions prints the stack trace.

A few edge cases need care. A null message with an exception concatenates safely, because string concatenation treats null as empty. The event text then begins with the newline. An unmapped level passed with an exception still raises the event, now including the exception text, and then throws. The delegating call `Write(logLevel, message, null)` is unambiguous, because only one three-argument `Write` exists. Callers such as `LogInstance` probably use the two-argument `Write`. That keeps working, because the signature is unchanged and it remains virtual.

Existing uses in the test suite should behave identically. Subscribers see Warning and Error for the two writes. `Write((LogLevel)99, "odd")` still raises `Message` and then throws `ArgumentOutOfRangeException`. The `TypeUtils` default-type lookup doesn't touch these members.

Tests should pin down four things. First, the new overload raises `Message` with the level and the composed text when an exception is given. Second, a null exception leaves the event text exactly equal to the message. Third, the two-argument `Write` still produces the original text. Fourth, an unmapped level with an exception still notifies subscribers before throwing `ArgumentOutOfRangeException`.

@@ -44,30 +44,55 @@
             }
         }
 
+        /// <summary>Raises the <see cref="Message"/> event for a message that may carry an exception.</summary>
+        /// <param name="logLevel">The <see cref="LogLevel"/> of the log message.</param>
+        /// <param name="message">The log message text.</param>
+        /// <param name="exception">The exception logged with the message, or null.</param>
+        /// <remarks>The exception's type and message are appended to the text so subscribers can see what failed.</remarks>
+        protected virtual void OnMessage(LogLevel logLevel, string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                OnMessage(logLevel, message);
+                return;
+            }
+
+            OnMessage(logLevel, message + Environment.NewLine + exception.GetType().FullName + ": " + exception.Message);
+        }
+
         /// <summary>Writes a message to the log.</summary>
         /// <param name="logLevel">The level of message this is, Error, Warning, etc.</param>
         /// <param name="message">The message to be written.</param>
         public virtual void Write(LogLevel logLevel, string message)
         {
+            Write(logLevel, message, null);
+        }
+
+        /// <summary>Writes a message and an accompanying exception to the log.</summary>
+        /// <param name="logLevel">The level of message this is, Error, Warning, etc.</param>
+        /// <param name="message">The message to be written.</param>
+        /// <param name="exception">The exception to record with the message, including its stack trace; may be null.</param>
+        public virtual void Write(LogLevel logLevel, string message, Exception exception)
+        {
             // Subscribers are notified before log4net writes. For an unmapped level Message is
             // still raised, and then the switch throws.
-            OnMessage(logLevel, message);
+            OnMessage(logLevel, message, exception);
             switch (logLevel)
             {
                 case LogLevel.Debug:
-                    _logger.Debug(message);
+                    _logger.Debug(message, exception);
                     break;
 
                 case LogLevel.Info:
-                    _logger.Info(message);
+                    _logger.Info(message, exception);
                     break;
 
                 case LogLevel.Warning:
-                    _logger.Warn(message);
+                    _logger.Warn(message, exception);
                     break;
 
                 case LogLevel.Error:
-                    _logger.Error(message);
+                    _logger.Error(message, exception);
                     break;
 
                 // Only Debug, Info, Warning and Error are mapped.
